On the eDPM border page, the rule for when a parameter group may bind the shared knobs is written out twice. The ordinary border groups and the curve group each repeat the same check that the group is checked and the master key is usable. If one copy changes and the other does not, an unchecked group could take over the knobs, or a key that is not usable could be read. The rule should live in one place, with each group saying only which properties it offers. What the knobs show, and when the knob panel becomes enabled, must stay exactly as it is.

The knobs are shared by all parameter groups on the page, so the condition for binding them matters more than its size suggests. Today two versions of UpdateKnobProperty open with the same test, IsChecked && IsUpdateValid, and both end in SetKnobProperties. The only real difference between them is where the list comes from. One passes on the result of GetKnobProperties, and the other builds a list of Tension, Continuity and Bias from a path.

The cause is that the base class offers SetKnobProperties as a helper but leaves the decision to call it to each group. The guard is a rule about the shared knobs, not about one kind of group, so it belongs next to that helper. The part that varies is already almost isolated: one group has a private GetKnobProperties, and the curve group has the same idea written inline. Making that the single point of variation lets the base own UpdateKnobProperty.

The curve group has one extra condition that I must not lose. When its path is null, it does not call SetKnobProperties at all. That is not the same as passing an empty list, because SetKnobProperties sets KnobPanel.IsEnabled to true as its first step. An empty list would therefore enable the panel with nothing newly bound. So I let GetKnobProperties return null to mean that there is nothing to bind, and the base skips the call in that case. The comment on the abstract member states this, since a null list would otherwise be easy to misread.

Take the width group while it is checked with a usable key. Under the present lines its list of Top, Bottom, Left, Right and then the master goes straight to SetKnobProperties. Under the new lines the base passes the same test, receives the same five properties in the same order, finds the list is not null and hands it over. If the group is unchecked, both forms stop at the test and the list is never built.

Now take the curve group, checked, with a usable key. With a path present, both forms bind Tension, Continuity and Bias in that order. With a null path, the present code falls through its inner test and does nothing. The new GetKnobProperties returns null, the base sees it, and again nothing is bound and the panel is not enabled. The order of the checks also holds: GetPathControl still runs only after IsChecked and IsUpdateValid have both passed, so the master key is not consulted any earlier than before.

I considered pulling UpdateKnobDisplay up in the same way, since both versions finish by calling UpdateKnobProperty. I leave it alone because it concerns titles, and the groups obtain those differently. The guard on binding is the part whose two copies could do harm by drifting apart. Moving only the guard into a helper property would be smaller, but each group would still have to remember to use it, which is the weakness I want to remove.

UpdateKnobProperty stays public and keeps its signature, so existing calls to it, including those at the end of each UpdateKnobDisplay, resolve to the base version. GetKnobProperties changes from private to protected in the group that has it, which takes nothing away from anyone. The one compatibility point is that a new abstract member obliges every concrete subclass of the base to supply it. The page itself works with groups through their Type and PIDList and by setting MasterParam, so it is unaffected. Any further subclass elsewhere is unlikely, but a full build should confirm that.

A test should pin down three things for both kinds of group. An unchecked group leaves every knob's Prop alone when UpdateKnobProperty runs. A checked group without a usable master key does the same and does not enable the panel. A checked group with a usable key binds its properties in the order of its titles. For the curve group I would add the null path case, asserting that the panel's IsEnabled stays false if it was false before, because that is the case a careless merge of the two methods would break.

@@ -400,6 +400,27 @@
             }
         }
 
+        /// <summary>
+        /// Properties for the knobs, in title order; null leaves the knobs as they were. Asked for
+        /// only while the group is checked and IsUpdateValid holds.
+        /// </summary>
+        protected abstract List<IProperty> GetKnobProperties();
+
+        /// <summary>
+        /// Only the checked group binds the shared knobs, and only with a usable master key.
+        /// </summary>
+        public override void UpdateKnobProperty()
+        {
+            if (IsChecked && IsUpdateValid)
+            {
+                List<IProperty> props = GetKnobProperties();
+                if (props != null)
+                {
+                    SetKnobProperties(props);
+                }
+            }
+        }
+
         protected void SetKnobProperties(List<IProperty> props)
         {
             // Binding properties is the step that enables the knob panel again.
@@ -440,7 +461,7 @@
         /// The opacity group's knobs are its three masters; the other groups show their own
         /// parameters followed by their master.
         /// </summary>
-        private List<IProperty> GetKnobProperties()
+        protected override List<IProperty> GetKnobProperties()
         {
             // State is indexed by PID, and the list follows PID order then master order. For Width
             // that gives Top, Bottom, Left, Right and then the master, matching the title order.
@@ -495,14 +516,6 @@
             }
             UpdateKnobProperty();
         }
-
-        public override void UpdateKnobProperty()
-        {
-            if (IsChecked && IsUpdateValid)
-            {
-                SetKnobProperties(GetKnobProperties());
-            }
-        }
     }
 
     /// <summary>
@@ -562,16 +575,14 @@
             UpdateKnobProperty();
         }
 
-        public override void UpdateKnobProperty()
-        {
-            if (IsChecked && IsUpdateValid)
-            {
-                PathControl path = GetPathControl();
-                if (path != null)
-                {
-                    SetKnobProperties(new List<IProperty> { path.Tension, path.Continuity, path.Bias });
-                }
-            }
+        protected override List<IProperty> GetKnobProperties()
+        {
+            PathControl path = GetPathControl();
+            if (path == null)
+            {
+                return null;
+            }
+            return new List<IProperty> { path.Tension, path.Continuity, path.Bias };
         }
     }
 
